When a segment pick fails because no segment can be found for the matched form point, the picked index and its drawn marker have already moved while the segment still belongs to the previous pick. A failed pick should leave the earlier index, marker and segment together.

UpdateCalcPoint writes its result in stages. It stores the search result straight into PointIndex, then sets Coord2DrawPoint from the form point at that index, and only then calls GetSegmentPoint. If that last call throws, the first two values already describe the new pick while the start and end still describe the old one. The catch clause handles only CheckValueException, and nothing in the try block puts the earlier index back. A missing segment probably surfaces as a different exception type, raised before the lookup touches its own start and end; that ordering is worth checking, because the result is only fully consistent if it holds.

I want everything that can fail on the way to a pick to run first, and the picked index and draw point to be stored afterwards. Saving the old values and restoring them in a handler would also work, but it needs a handler for every exception type and a second pass through the coordinate conversion. GetSegmentPoint takes the index as an argument, so it does not need PointIndex to be set beforehand.

A plain local int has a catch: today a negative search result is rejected when it is assigned to PointIndex, and that CheckValueException is wrapped. With an unchecked int, -1 would travel on to FormPoint and could fail in another way. Holding the result in a local CheckInt with bounds 0 and int.MaxValue keeps the rejection at the same step. The form point is still read before the segment lookup, so those two steps keep their order. The comment saying the lookup needs the final PointIndex stops being true and has to be reworded.

Take a result with PointIndex 12 and a new pick that matches index 40, for which no segment exists. At present the exception leaves PointIndex at 40 with the marker at point 40, beside the segment of 12. Afterwards the same exception leaves both at 12. If index 40 does have a segment, both versions end with PointIndex 40 and the marker there. Point keeps the requested position in either case, since this method only reads it. A test should pin down the failing lookup, the successful one, and a search result of -1.

@@ -476,17 +476,24 @@
                 // Finds the index in the process form's point list for the current coordinate mode
                 // that matches Point, within the band that CursorInputBand gives for the cursor
                 // orientation.
-                PointIndex = ContAnaManager.SearchFormPoint(
+                // The result is held in a local check wrapper first, so an index out of range is
+                // still rejected here, before the stored pick changes.
+                CheckInt oCheckPointIndex = new CheckInt(0, 0, int.MaxValue, "");
+                oCheckPointIndex.Data = ContAnaManager.SearchFormPoint(
                         ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, FormNumber),
                         Point.Point2d(),
                         BaseContAnaProcess.ErrorBandCond.CursorInputBand(CursorVerticalHorizontal));
                 // The draw point is taken from the form at the found index, not from Point itself,
                 // so it lands on an actual form point.
-                Coord2DrawPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, PointIndex);
-
-                // The segment lookup comes last because it needs the final PointIndex; a
-                // CheckValueException from setting an index is wrapped below.
-                GetSegmentPoint(PointIndex);
+                IRPoint2d oFormPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, oCheckPointIndex.Data);
+
+                // The segment lookup comes before PointIndex and the draw point are stored, so if
+                // it throws, both stay with the previous pick; a CheckValueException from setting
+                // an index is wrapped below.
+                GetSegmentPoint(oCheckPointIndex.Data);
+
+                PointIndex = oCheckPointIndex.Data;
+                Coord2DrawPoint = oFormPoint;
             }
             catch (Brasanor.Selrazo.Tims.SysCond.CheckValue.CheckValueException e)
             {
